The continuous writer drops any frame once five .welsavo files are already waiting in the storage folder. That limit is fixed in the code. Different feeds need different headroom. A camera preview wants the freshest frame and would gladly keep fewer. A consultation or video channel whose reader polls more slowly may need a deeper backlog before frames start vanishing. Callers should be able to choose the backlog limit when they create a writer. Existing callers must keep today's limit of five without any change, and a limit that makes no sense should be rejected up front.

Today WriteToFileContinuous takes the lock, checks that StorageFolderPath still exists, and counts the .welsavo files in it with Directory.GetFiles. If that count is five or more, it returns without writing and without logging. The literal 5 sits directly in the comparison. The header comment and the inline comment both describe the cap as five files. Nothing a caller passes can change it.

The writer is shared by several very different producers. It is built for live ultrasound video, camera preview, consultation frame streams and hardware tests, and they all go through the same three-argument constructor. Each of them inherits the same backlog of five, whatever its reader's polling rate or its tolerance for latency. The limit is a property of the queue between one producer and one reader, so it belongs to the writer instance.

I want the limit to be an option chosen at construction. It should be exposed read-only, so code holding a writer can see what it was built with. The natural shape is a fourth constructor parameter. I considered an optional parameter on the existing constructor. That would compile for every caller, but it changes the constructor's signature for anything already built against it. So I keep the three-argument constructor as it is and have it chain to a new four-argument one, passing a named default of five. Every existing call site, such as the hardware test that writes new FileTransferWriter(...).WriteToFileContinuous, resolves to the same constructor as before and gets exactly today's behaviour.

I also considered making the limit a settable property, so it could be changed while frames are flowing. The count check runs under _lock, but a setter would either need the lock too or invite torn reasoning about which limit applied to which frame. No caller needs to change the limit mid-stream. So MaxPendingFiles stays a private-set property fixed by the constructor, in the same style as Name and StorageFolderPath.

Validation matters because of how the comparison reads. The check is Length >= limit. With a limit of zero, a frame would be dropped even when the folder is empty, so every frame would be dropped. A negative limit behaves the same way. Neither is a useful configuration, and either would look like a broken reader rather than a mistake at construction. I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter and carrying the actual value.

That check goes at the very top of the new constructor, before any property is assigned and before ClearCache runs. A rejected writer then never touches the disk. A caller who really wants no practical cap can pass int.MaxValue, and the comparison will never trip. I prefer that to inventing a magic zero-means-unlimited rule that the comparison would otherwise contradict.

To make the effect concrete, take a folder holding five .welsavo files when a frame arrives. Under the present lines, 5 >= 5 holds and the frame is dropped. With a writer built through the old constructor, MaxPendingFiles is 5, so the same comparison gives the same drop. With a writer built with a limit of 10, 5 >= 10 is false. FreeWelsavoFilePath picks the next free name, and the frame becomes the sixth waiting file.

Now take a preview writer built with a limit of 1, with one file still waiting. The check is 1 >= 1, so the new frame is dropped until the reader takes the waiting one. The reader then always sees at most one stale frame. Finally, constructing with 0 throws at once instead of producing a writer that silently discards everything.

The limit applies only to WriteToFileContinuous. WriteToFile has no count check today. Its reader, ReadFromFile, is fed raw payloads whose length it already knows, and a test writes twenty single-byte files through it in a row, which only works because nothing caps that path. I leave that path alone, and the documentation of the new parameter says the limit concerns continuous writes, so nobody expects WriteToFile to start dropping.

Only .welsavo files are counted, as today. A .tmp file lingers after the lock only while a failed write is being cleaned up, and the *.welsavo pattern leaves it out, so it cannot inflate the count another writer sees. The drop still happens without logging. I keep it that way, because a producer running at frame rate against a full queue would otherwise flood the log. The comments need mending, though. The header comment and the comment above the check both state the cap as five files, and with the option that is only the default. I reword both to refer to MaxPendingFiles, and I add a sentence to the WriteToFileContinuous summary so its documentation mentions that it can decline to write.

Nothing else has to change. Dispose, ClearCache and the naming scheme do not depend on the limit, and the on-disk format of length prefix plus payload stays exactly the same. The reader keeps working without knowing the limit exists, since it only drains what it finds. Callers that want a different backlog opt in by passing the fourth argument. The consultation stream and the video channel are the likely first users, but choosing their values is their own decision and not part of this change.

A test should pin down four things. First, a writer built with three arguments reports MaxPendingFiles of 5 and stops adding continuous files once five are waiting. Second, a writer built with, say, 2 leaves exactly two .welsavo files after three quick continuous writes with no reader draining. Third, WriteToFile still queues all of its files regardless of the limit. Fourth, constructing with 0 or -1 throws ArgumentOutOfRangeException and leaves any existing files in the storage folder untouched, since ClearCache must not have run.

@@ -2,7 +2,8 @@
  * Fills a folder-based queue that FileTransferReader drains. Each payload is written to a .tmp
  * file in StorageFolderPath and then moved to a timestamp-named .welsavo file. WriteToFile stores
  * raw bytes for ReadFromFile, while WriteToFileContinuous adds a length prefix and caps the queue
- * at five files for the polling reader. One lock orders the writes against each other and against
+ * at MaxPendingFiles files for the polling reader; the limit is five unless the constructor is
+ * given another one. One lock orders the writes against each other and against
  * Dispose, which empties and deletes the storage folder. The writer never creates folders, so its
  * writes return silently until the folder exists.
  */
@@ -24,6 +25,17 @@
         public string StorageFolderPath { get; private set; }
         public string ImageTransferBaseFolderPath { get; private set; }
 
+        /// <summary>
+        /// Backlog limit used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxPendingFiles = 5;
+
+        /// <summary>
+        /// Number of waiting .welsavo files at which WriteToFileContinuous drops new payloads.
+        /// Fixed at construction; WriteToFile is not limited by it.
+        /// </summary>
+        public int MaxPendingFiles { get; private set; }
+
         public event EventHandler<WELSAVOLogEventArgs> LogMsgThrow;
 
         /// <summary>
@@ -37,8 +49,26 @@
         /// <param name="parentFolderName">雙向讀取資料夾目錄</param>
         /// <param name="welsavoFolderPath">WELSAVOFolderPath</param>
         public FileTransferWriter(string name, string parentFolderName, string welsavoFolderPath)
-        {
+            : this(name, parentFolderName, welsavoFolderPath, DefaultMaxPendingFiles)
+        {
+        }
+
+        /// <param name="name">資料檔案目錄名稱</param>
+        /// <param name="parentFolderName">雙向讀取資料夾目錄</param>
+        /// <param name="welsavoFolderPath">WELSAVOFolderPath</param>
+        /// <param name="maxPendingFiles">
+        /// How many .welsavo files may wait before WriteToFileContinuous drops new payloads.
+        /// Pass int.MaxValue for no practical limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPendingFiles is less than 1.</exception>
+        public FileTransferWriter(string name, string parentFolderName, string welsavoFolderPath, int maxPendingFiles)
+        {
+            // Checked before anything touches the disk, so a rejected writer leaves old files alone.
+            if (maxPendingFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPendingFiles), maxPendingFiles, "At least one pending file must be allowed.");
+
             Name = name;
+            MaxPendingFiles = maxPendingFiles;
             ParentFolderName = parentFolderName;
 
             ImageTransferBaseFolderPath = Path.Combine(welsavoFolderPath, WELSAVOConsts.ImageTransferFolder);
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// Same steps as WriteToFile, but the file holds a 4-byte little-endian length and then the
-        /// payload, the format StartContinuousRead expects.
+        /// payload, the format StartContinuousRead expects. Nothing is written while
+        /// MaxPendingFiles .welsavo files are already waiting.
         /// </summary>
         public void WriteToFileContinuous(byte[] byteImage)
         {
@@ -138,9 +169,9 @@
                     if (!Directory.Exists(StorageFolderPath))
                         return;
 
-                    // With five or more files waiting, the payload is dropped without logging.
-                    // This bounds the backlog the polling reader must work through.
-                    if (Directory.GetFiles(StorageFolderPath, "*.welsavo").Length >= 5)
+                    // With MaxPendingFiles or more files waiting, the payload is dropped without
+                    // logging. This bounds the backlog the polling reader must work through.
+                    if (Directory.GetFiles(StorageFolderPath, "*.welsavo").Length >= MaxPendingFiles)
                         return;
 
                     welsavoFilePath = FreeWelsavoFilePath(currentTime);
